Scene names have to be typed exactly as the lowercase keys listed in the scene mapper. "Folder", "Background " or "WinX" are not recognised. Neither are natural short forms such as "bg", "dir", "lnk" or "thispc". The lookup maps use the default case-sensitive comparer, and nothing can turn a user-typed scene name into the canonical one. Users get "unknown scene" style failures for input that is obviously meant. We need one place that accepts a scene name in any letter case, with surrounding spaces and with common aliases, and gives back the canonical scene name. The published list of scenes must not change.

The mapper holds three tables. `ShellScenes` and `ShellExScenes` map a scene name to a registry path under the classes root. `StandaloneScenes` lists the scenes that have no shell path. `AllScenes` is built from the shell keys followed by the standalone names. Both dictionaries are created with `new Dictionary<string, string>` and no comparer, so key matching is ordinal and case-sensitive. As far as I know the program, callers pass the user's scene string straight into `ShellScenes.TryGetValue(target.Scene, ...)` or `ContainsKey(scene)`. So the exact spelling of the input decides whether a scene is found. "file" works. "File", " file" and "files" all miss.

The root cause is that the mapper only knows canonical keys and has no notion of how people actually write these names. I see two obvious ways to fix it. One is to switch both dictionaries to a case-insensitive comparer. That covers letter case but does nothing for whitespace or aliases. It also leaves `StandaloneScenes`, a plain array, matched however each caller chooses. It quietly changes what every existing `TryGetValue` call accepts, too. The other way is a single resolution step that turns any reasonable spelling into the canonical name. The existing tables then stay exactly as they are and keep being keyed by canonical names. I prefer the second way. It is additive, it treats shell and standalone scenes the same, and the tables keep their current contents and behaviour.

So I add an alias table, `SceneAliases`, built with `StringComparer.OrdinalIgnoreCase`, which maps short or descriptive forms to canonical names. Examples are "bg" and "directorybackground" to "background", "thispc" to "computer", "trash" to "recyclebin", "lnk" and "shortcut" to "lnkfile", and "*" to "file". I also add a `TryResolve(string name, out string scene)` method. It rejects null or whitespace-only input, trims the name, and tries the alias table first. If there is no alias, it walks `AllScenes` and compares with `StringComparison.OrdinalIgnoreCase`. On a match it returns the canonical entry from `AllScenes`, not the user's spelling. That matters because callers will hand the result to the case-sensitive dictionaries. `StringComparer` and `StringComparison` need `using System;`, which the file does not import yet.

Here are some concrete inputs. Today, "Folder" has no entry in `ShellScenes`, because the key is "folder" and the comparer is ordinal. With the new method, `TryResolve("Folder", out s)` returns true with s equal to "folder", and `ShellScenes["folder"]` gives `Folder\shell`. Input "  bg " is trimmed to "bg", found among the aliases, and resolves to "background". Input "WinX" finds no alias but matches the standalone "winx" case-insensitively. Input "nonsense" matches nothing, so the method returns false and leaves `scene` null.

Ordering stays the same. Aliases deliberately do not go into `AllScenes`. There is a test asserting that the scan output's scene list equals `AllScenes` element by element, so adding aliases there would break it and would also make the scan report the same registry location twice. I update the summary on `AllScenes` to say that aliases are excluded, so the comment that these are "all supported scene names" does not mislead.

The alias keys must never collide with a canonical name, or an alias could hijack a real scene. I pick them so none equals an existing key. An alias value must always be a canonical name, otherwise `TryResolve` would return something the dictionaries do not contain. Because alias lookup happens before the canonical scan, a collision would be silently wrong rather than loud, which is one more reason to keep the sets disjoint.

Static initialisation order is not a concern. `TryResolve` reads `SceneAliases` and `AllScenes` only when it is called, and both are initialised by then. `AllScenes` keeps being built by `BuildAllScenes` from the same two sources in the same order.

A test should pin down several things. Every value in `SceneAliases` must be contained in `AllScenes`. No key of `SceneAliases` may equal, case-insensitively, an entry of `AllScenes`. Every entry of `AllScenes` must resolve to itself. Mixed-case and padded inputs such as "Folder" and "  bg " must resolve to "folder" and "background". Null, empty and unknown names must return false with a null result. Wiring the scan and item-resolution commands to call `TryResolve` before their dictionary lookups is a natural follow-up in those files. This change only supplies the resolution.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CxMenuCli.Services
@@ -49,6 +50,32 @@
         };
 
         /// <summary>
+        /// Alternative spellings accepted for scene names, matched case-insensitively.
+        /// Every value is a canonical scene name from AllScenes; no key equals a canonical name.
+        /// </summary>
+        public static readonly IDictionary<string, string> SceneAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "*", "file" },
+            { "files", "file" },
+            { "folders", "folder" },
+            { "dir", "directory" },
+            { "bg", "background" },
+            { "directorybackground", "background" },
+            { "desktopbackground", "desktop" },
+            { "drives", "drive" },
+            { "all", "allobjects" },
+            { "allfilesystemobjects", "allobjects" },
+            { "thispc", "computer" },
+            { "mycomputer", "computer" },
+            { "recycle", "recyclebin" },
+            { "trash", "recyclebin" },
+            { "exe", "exefile" },
+            { "lnk", "lnkfile" },
+            { "shortcut", "lnkfile" },
+            { "new", "shellnew" },
+        };
+
+        /// <summary>
         /// Other standalone scenes (non-file-based context menus).
         /// </summary>
         public static readonly string[] StandaloneScenes = new[]
@@ -64,7 +91,7 @@
         };
 
         /// <summary>
-        /// All supported scene names (shell + standalone).
+        /// All supported scene names (shell + standalone). Aliases are not included.
         /// </summary>
         public static readonly string[] AllScenes = BuildAllScenes();
 
@@ -77,5 +104,35 @@
             result.AddRange(StandaloneScenes);
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Resolves a user-supplied scene name (any case, surrounding whitespace, or an alias)
+        /// to its canonical name from AllScenes. Returns false when the name is unknown.
+        /// </summary>
+        public static bool TryResolve(string name, out string scene)
+        {
+            scene = null;
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            string key = name.Trim();
+            string canonical;
+            if (SceneAliases.TryGetValue(key, out canonical))
+            {
+                scene = canonical;
+                return true;
+            }
+
+            foreach (var candidate in AllScenes)
+            {
+                if (string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    scene = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
